Each incoming error report that is deserialized builds fresh strings for its application version, exception type, culture, time zone and operating system version. These values come from a small set and probably repeat across most reports, so a burst of crashes creates many identical short-lived copies just when the server is busiest. Reading a report should stop allocating a new string for such a value when it was seen recently. The JSON keys and written output must stay as they are, every value must read back the same, and any memory retained for this must stay small and bounded.

The five properties concerned, ApplicationVersion, ExceptionType, Culture, TimeZone and OsVersion, are plain string properties with nothing but a JsonPropertyName on them. System.Text.Json therefore reads each one with its built-in string handling, which decodes the UTF-8 token and creates a new string every time. For a value that is unique per report that cost is unavoidable. These values are different: a given release, culture or time zone is shared by many clients, and one bug tends to raise the same exception type again and again.

I take reading to be the hot side, because the server probably deserializes one ErrorDto per report it receives. The client builds the object with an initializer and then assigns IntelliTraceEvents from its own list, so nothing on that path needs to change. That assignment does throw away the empty list from the property initializer, but an empty List is one small object. Making it lazy would also complicate a property that can currently be set to null and stay null. The repeated strings are the better target.

The place to act is a converter attached to just those five properties. Reader.ValueTextEquals can compare the current token with a string I already hold, so on a match I can return the held string and never call GetString. Interning afterwards would not achieve this, since the string would already have been allocated, and string.Intern would keep arbitrary client input for the life of the process. Registering a converter in the serializer options would touch every string in every type, including texts that hardly ever repeat, and would depend on setup code elsewhere. Attributes on the properties keep the decision next to the data.

One remembered value per property would be too few, because reports from two releases arriving alternately would miss every time. I settle on eight slots, filled in turn, with a linear scan. Values longer than 128 characters are read normally but not kept, so a converter never holds more than eight strings of at most 128 characters. The serializer creates a converter for each property that carries the attribute, so versions do not push out time zones. Even if an instance were shared, the result would still be right, because a held string is returned only when its text equals the token.

Take two consecutive reports that both contain "v":"2.4.1". Today the first produces one five-character string and the second produces another with the same content. With the converter, the first report finds no match, calls GetString and stores the result in slot zero; the second matches that slot and ApplicationVersion receives the very same instance. A third report with "v":"2.5.0" misses, is read as usual and goes into slot one, leaving the earlier value available.

The empty string needs care. ValueTextEquals treats null text as empty text, so a scan that did not skip unused slots would match "cu":"" against a null slot and hand back null. Today that input gives an empty Culture, and it must go on doing so, hence the null test before the comparison. A JSON null is another case: for a reference type the serializer does not pass null to a converter by default, so "cu":null still sets Culture to null. If the token is something else, such as a number, the scan is skipped and GetString rejects it, as the built-in handling does.

Converters are used by several requests at once, so the slots are shared mutable state. I do not want a lock on this path. Reference writes are atomic, strings are immutable, and the index is copied to a local and only ever stored after the modulo, so it cannot leave the array. Two threads may write the same slot, and then one value is lost and has to be read afresh later. That costs one allocation and never yields a wrong value.

There is a price on a miss: up to eight comparisons before the normal read. If more than eight values rotate strictly in turn, every read misses and the scan is wasted work. I accept that for these properties, where a few values probably dominate. Writing only calls WriteStringValue with the value, so the keys and the output stay the same.

A test should deserialize two reports with equal values using the same options and assert that the five strings are the same instance. It should also cover empty and null cultures, a value with escaped characters, a value of 129 characters that reads correctly but is not shared, and nine different versions in succession that all come back intact. A round trip should confirm that the JSON is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one error report from a client, serialized as JSON under short keys. It carries identity,
  * time, platform, the fatal flag, version and exception details, then optional source location and
- * environment data, and a list of IntelliTraceEventDto entries.
+ * environment data, and a list of IntelliTraceEventDto entries. Strings that recur between reports
+ * are read through RecurringStringConverter, which reuses recent values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BraneLin.AnalyticsServer.Dto
@@ -27,12 +29,14 @@
         public bool DebugBuild { get; set; }
 
         [JsonPropertyName("v")]
+        [JsonConverter(typeof(RecurringStringConverter))]
         public string ApplicationVersion { get; set; } = null!;
 
         /// <summary>
         /// Also starts null despite its non-nullable type, so it must be assigned.
         /// </summary>
         [JsonPropertyName("ex")]
+        [JsonConverter(typeof(RecurringStringConverter))]
         public string ExceptionType { get; set; } = null!;
 
         [JsonPropertyName("m")]
@@ -57,13 +61,16 @@
         public int? LineNumber { get; set; }
 
         [JsonPropertyName("cu")]
+        [JsonConverter(typeof(RecurringStringConverter))]
         public string? Culture { get; set; }
 
         [JsonPropertyName("tz")]
+        [JsonConverter(typeof(RecurringStringConverter))]
         public string? TimeZone { get; set; }
 
         // Operating system information.
         [JsonPropertyName("ov")]
+        [JsonConverter(typeof(RecurringStringConverter))]
         public string? OsVersion { get; set; }
 
         [JsonPropertyName("dd")]
@@ -78,4 +85,49 @@
         [JsonPropertyName("it")]
         public List<IntelliTraceEventDto> IntelliTraceEvents { get; set; } = new List<IntelliTraceEventDto>();
     }
+
+    /// <summary>
+    /// Reads strings that recur from report to report without allocating a new copy each time.
+    /// </summary>
+    internal sealed class RecurringStringConverter : JsonConverter<string>
+    {
+        private const int SlotCount = 8;
+
+        // Longer values are read but not kept, so the memory held here stays bounded.
+        private const int MaxKeptLength = 128;
+
+        private readonly string?[] _kept = new string?[SlotCount];
+        private int _nextSlot;
+
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                foreach (string? kept in _kept)
+                {
+                    // Skip unused slots, because null text would compare equal to an empty string.
+                    if (kept != null && reader.ValueTextEquals(kept))
+                    {
+                        return kept;
+                    }
+                }
+            }
+
+            string? value = reader.GetString();
+            if (value != null && value.Length <= MaxKeptLength)
+            {
+                // Concurrent readers may overwrite each other's slot, which only costs a later reuse.
+                int slot = _nextSlot;
+                _kept[slot] = value;
+                _nextSlot = (slot + 1) % SlotCount;
+            }
+
+            return value;
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
